Scrolling to the end of the order history keeps asking the server for pages long after every order has been loaded. The next-page load has no idea whether more rows exist, so each trigger after the last page costs a request, moves the page counter and shows the loading indicator for nothing. It can even fire while a fresh search is still loading page 1. The screen should stop asking for more once the loaded orders reach the server's total for the current search. It should also expose whether more orders remain, so the layout can hide a "loading more" indicator.

Today GetHistoryData only checks the connection before it sets IsLoading, awaits GetHistoryWithIndex and clears the flag. GetHistoryWithIndex always requests PageIndex + 1. On a 200 it commits that index, appends whatever rows arrive, re-sorts and replaces the collection. Neither method looks at TotalCount, although both loaders store the server's TotalRows in it on every successful page. So the model already knows how many orders the search has in total, but nothing uses that number to decide whether another page is worth asking for.

Take a search whose TotalRows is 25 with ten orders per page. Page 1 brings 10 rows, and two further appends bring 20 and then 25. The next trigger of GetHistoryData still requests page 4. Probably it gets an empty 200 back, PageIndex moves to 4, the list is re-sorted unchanged and the loading flag flickers. Every later trigger repeats this with pages 5, 6 and so on. The same happens when page 1 already returned everything, for example TotalRows 10 with 10 rows.

I want a bindable bool on the view model that says whether more orders remain. It gets a private setter, because only the loaders should decide it, and it raises OnPropertyChanged like Header and Icon do. I place it on the view model rather than on EmployeeEarningHistoryModel because that model's members are defined elsewhere and I don't want to change its shape for this. History.Layout only constructs the view model, so a new public property breaks nothing there.

GetHistoryData returns at once, with no request and no network alert, when the property is false. I considered putting the check inside GetHistoryWithIndex instead. But GetHistoryWithIndex also calls itself after a token refresh, and the decision belongs to the entry point that the scrolling triggers. GetHistoryData is also the only place that sets IsLoading for appends, so returning before it leaves the indicator untouched.

GetHistory sets the property to false at the point where it empties OrderList before the request. This has two effects. While a new page-1 load is still in flight, an append can't stack page 2 onto a list that is about to be replaced. That case can really happen, because GetData is fire-and-forget from the constructor, the SearchKeyword setter and the timer. And when the page-1 load fails with a 500, a 400 or a null response, the list stays empty and no page 2 is requested on top of nothing. Currently that is exactly what would happen.

After a 200 with data, GetHistory sets the property to OrderList.Count < TotalCount. With TotalRows 25 and 10 rows that is true, and with TotalRows 10 and 10 rows it is false. A search with no matches gives 0 < 0, which is false, so the empty-state screen never triggers an append. The existing comment there says that when Data is null the list stays empty and the flag keeps its old value. I extend it to say that no next page is requested either, since the reset earlier in the method leaves the new property false.

In GetHistoryWithIndex I record the row count just after PageIndex is committed on a 200. After the merge and sort I set the property to true only if the list grew and is still below TotalCount. The growth condition covers a server whose TotalRows does not match what it actually returns. If a page comes back empty while the total still claims more, paging stops instead of requesting empty pages forever. On a 401, 400, 500 or null response the property is left as it was, so if it was true the next trigger retries the same page, just as PageIndex already stays put in those cases. A 200 with null Data also leaves it unchanged. That keeps today's behaviour there: PageIndex advances and the next call asks for the page after.

I'm assuming TotalCount is numeric, since it takes TotalRows directly. I also compare with Count rather than ItemId. ItemId only resets where callers start a new search, so OrderList.Count is the reliable measure of what is loaded. The SearchKeyword setter, the reset command and the timer all reach GetHistory through GetData, so every new or cleared search recomputes the property without further changes. The constructor's initial GetData does the same, and until it answers the default false keeps appends off.

Walking through the example again with the new lines: after page 1 of the 25-row search the property is true. Page 2 raises the count to 20 and it stays true. Page 3 reaches 25 and it turns false, and the next trigger makes no request, leaving PageIndex at 3. For a search that reports TotalRows 30 but stops sending rows after 25, the fourth page comes back empty. The count stays at 25, rowsBefore equals 25, the property turns false, and no fifth request follows.

A test should pin down these cases. A page-1 total equal to the rows returned leaves the property false and GetHistoryData requests nothing. A total above the rows returned lets exactly the right number of appends through. An empty append ends paging even when the total says more. Starting a new search turns paging off until its page 1 answers, and a failed page 1 leaves it off. A failed append leaves the property true so the same page can be requested again.

@@ -104,6 +104,19 @@
             set { icon = value; OnPropertyChanged("Icon"); }
         }
 
+        private bool hasMoreOrders;
+
+        /// <summary>
+        /// True while the list holds fewer rows than the server's total for the current search.
+        /// GetHistoryData requests no further page once it is false, and the view can bind to it
+        /// to hide a load-more indicator at the end of the list.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get { return hasMoreOrders; }
+            private set { hasMoreOrders = value; OnPropertyChanged("HasMoreOrders"); }
+        }
+
         private Command commandEmployeeView;
 
         /// <summary>
@@ -391,10 +404,16 @@
 
         /// <summary>
         /// Loads the next page and appends it. The flag is cleared only after the await, because
-        /// GetHistoryWithIndex does not touch IsLoading itself.
+        /// GetHistoryWithIndex does not touch IsLoading itself. Once every row of the current
+        /// search is in the list, or while page 1 is still loading, the call returns without a
+        /// request or a network alert.
         /// </summary>
         public async void GetHistoryData()
         {
+            if (HasMoreOrders == false)
+            {
+                return;
+            }
             if (Utility.CheckConnection() == true)
             {
                 EmpEarningHistoryModel.IsLoading = true;
@@ -438,6 +457,9 @@
                     // The list is emptied before the request, so old rows disappear while page 1
                     // loads. It is replaced again below when the server answers 200.
                     EmpEarningHistoryModel.OrderList = new ObservableCollection<HistoryData>();
+                    // Until page 1 answers there is nothing to page on from, so no next page is
+                    // asked for; a failed reload leaves it that way.
+                    HasMoreOrders = false;
                     var empEranings = await Utility.EmployeeEarningHistoryServiceProvider.GetHistory(SearchKeyword, EmpEarningHistoryModel.PageIndex);
                     if (empEranings != null)
                     {
@@ -490,9 +512,13 @@
                                         }
                                         EmpEarningHistoryModel.OrderList.Add(data);
                                     }
+                                    // More pages remain only while the server's total exceeds
+                                    // the rows loaded so far. For example, TotalRows 25 with a
+                                    // 10-row page 1 leaves it true, TotalRows 10 makes it false.
+                                    HasMoreOrders = EmpEarningHistoryModel.OrderList.Count < EmpEarningHistoryModel.TotalCount;
                                     // The flag is true only when page 1 came back with no orders.
-                                    // When Data is null, the list stays empty and the flag keeps
-                                    // its old value.
+                                    // When Data is null, the list stays empty, the flag keeps
+                                    // its old value and no next page is requested.
                                     if (EmpEarningHistoryModel.OrderList.Count <= 0 || EmpEarningHistoryModel.OrderList == null)
                                     {
                                         EmpEarningHistoryModel.IsHistoryData = true;
@@ -595,6 +621,8 @@
                                 // for the same page. For example, with PageIndex at 1 this call
                                 // requests page 2 and then stores 2.
                                 EmpEarningHistoryModel.PageIndex = pageIndex;
+                                // Remembered so a page that adds no rows can end paging below.
+                                var rowsBefore = EmpEarningHistoryModel.OrderList.Count;
                                 if (empEranings.Data != null)
                                 {
                                     EmpEarningHistoryModel.TotalCount = empEranings.Data.TotalRows;
@@ -641,6 +669,11 @@
                                     // sorted in place.
                                     var orderbyEmpEarnings = new ObservableCollection<HistoryData>(EmpEarningHistoryModel.OrderList.OrderByDescending(a => a.OrderDate).ToList());
                                     EmpEarningHistoryModel.OrderList = orderbyEmpEarnings;
+                                    // Paging ends when the list reaches the server's total, or when
+                                    // a page brings no rows, so a total that never matches cannot
+                                    // keep requesting empty pages.
+                                    HasMoreOrders = EmpEarningHistoryModel.OrderList.Count > rowsBefore
+                                        && EmpEarningHistoryModel.OrderList.Count < EmpEarningHistoryModel.TotalCount;
                                     // After an append the list is empty only if every page so far
                                     // was empty.
                                     if (EmpEarningHistoryModel.OrderList.Count <= 0 || EmpEarningHistoryModel.OrderList == null)
